After a fixed-asset English name import, the status memo only says that it finished. It does not show which assets got a different name or what the old names were, and overwritten names cannot be looked up afterwards. If the run breaks off, it does not say how far it got.

List each changed asset with its sheet row, old name and new name, and each asset no longer found. Leave names that already match untouched; a missing stored name counts as blank. Close every update run, including broken-off and empty ones, with totals for updated, cleared, unchanged, not found and unprocessed rows.

The worker thread walks through the validated rows, calls updateData for each, and steps the progress bar. After the last row it posts the FILE_MANAGER_17 line with a timestamp. Nothing in that loop looks at what was stored before, and nothing records what was done. The memo therefore reads the same whether every name changed or none did.

That matters because the update overwrites the only value it touches. Once FA_NM_EN has been set, the former name is gone as far as this import is concerned. A sheet with shifted cells or a blank English column passes through and leaves no trace to compare against. The old name has to be captured before the write, or it cannot be shown at all.

The failure path is just as silent. If one row throws, the loop stops, earlier rows stay updated, and the catch block appends only the exception message. Each row is its own UPDATE, so a partial result is a normal outcome of a failure. The user then has to work out which part of the sheet was applied.

I want a result object that the worker fills row by row and turns into text at the end. It is created before the try block, so the catch block can read it too. That is the main reason not to build the report inside the loop method and return it: an exception would discard exactly the information a broken-off run needs.

The old name could be taken from the existence query made during validation, which would save a round trip. I decide against it. Validation finishes for the whole file before the first update, so on a long sheet the remembered name could be out of date. Reading it directly before the row's own update keeps the window small. The cost is one SELECT per row, partly offset by the UPDATE that matching rows no longer need.

The condition of that SELECT has to match the one in updateData. The comment there says the update sets the name on every row with the code, without the ISDEL filter. If I read only live rows, a deleted copy with another name would go unnoticed and be left behind when the live one matches. So I read all rows with the code, treat the asset as unchanged only if every stored name equals the sheet, and show several distinct old names separated by a slash.

The comparison is ordinal, so a correction from "pump" to "Pump" still counts as a change and is written. A database null becomes an empty string through Convert.ToString, so a null name and a blank cell are equal and the row is left alone. At present such a row would have its null replaced by an empty string. Listing it as a change from blank to blank would only be noise, and the request says the two count as the same.

Take three rows: A01 stored as "Pump" with "Water pump" in the sheet, A02 stored as "Valve" with "Valve", and A03 stored as "Motor" with a blank cell. Today all three are updated and the memo gets just the finish line. With the new lines, A01 and A03 are updated and A02 is not. The memo shows Row 2 [A01]: "Pump" -> "Water pump", then Row 4 [A03]: "Motor" -> (blank), then totals of 3 rows, 2 updated of which 1 cleared, 1 unchanged, none not found and none unprocessed.

Now take five rows where the update of the third one throws. Today the memo gets the exception text and nothing more. The result then holds two processed rows, so the totals give three unprocessed rows, and the report adds that processing stopped at row 4 with that row's code. I derive this position from the number of recorded rows. Rows are recorded in list order and only after their update has returned, so the first unrecorded row is the right one to name.

The sheet row deserves its own field on the row class. Adding two to a list index would work as long as reading starts at row 2 and adds every row, but that ties the report to a detail of the reader. The reading loop already has the number in i, so storing it there is simple and cannot drift. ImportFixedAssetModifyNameInfo is public, and an additional field leaves its existing members as they are.

Two special cases come out of the SELECT. If it returns a table without rows, the asset has disappeared since validation. An UPDATE would match nothing and today passes for a success, so I count the row as not found and list it. If no table comes back at all, the old name is unknown and I throw, because overwriting a name that could not be recorded defeats the purpose. That exception takes the same route as any other failing row. I assume that execute probably throws on database errors itself, which still has to be checked.

On output, I post the report in one BeginInvoke call rather than one per row. Appending to the Text of a memo copies the whole text each time, which gets slow when thousands of rows change. On a completed run the report comes before the finish line, so that line stays last. On failure the exception message still comes first and the finish line is still absent. An empty sheet, which today gets only the finish line, now also gets totals of zero, and that lets one path replace the two that post the same line.

The report texts are fixed English strings. I would rather have language keys, but those entries live outside this class, and I do not know what a lookup of an unknown key gives. The bar still steps once per row even when nothing is written, otherwise a sheet full of matching names would leave it short of its maximum. The local dateTimeNow is only ever assigned, so it goes along with the loop that assigns it.

Tests should pin the three-row example exactly, including that no UPDATE is sent for A02. They should also cover a null stored name with a blank cell, a deleted copy with a different name next to a matching live one, a code that has vanished before its turn, and a failure in the middle where the updated rows are listed and the stopping row is right. An empty sheet should give zero totals followed by the finish line.

@@ -1,13 +1,14 @@
 /*
  * Reads fixed-asset codes and English names from the first sheet of an Excel file, validates every
- * row, and only if every row passes, updates FA_NM_EN in fixedassets_info for each one.
+ * row, and only if every row passes, updates FA_NM_EN in fixedassets_info where it differs.
  * processImportData reads with getDataFromExcel under a wait form, then validates with
  * checkListImport and checkData, which check in turn for an empty code, that the asset exists and
  * is not deleted, that the code is unique in the file, and the 400-character English-name limit.
  * Any failing row stops the import before anything is written. Otherwise a background STA thread
- * runs updateData row by row, posting memo, caption and flag changes to the UI thread with
- * BeginInvoke. Reading switches the thread culture to en-US, and processImportData restores it
- * when it ends.
+ * runs importRows, which reads the stored name of each row and calls updateData only if it
+ * differs. Memo, caption and flag changes are posted to the UI thread with BeginInvoke. The run
+ * ends with a report of old and new names and row totals, also when it breaks off. Reading
+ * switches the thread culture to en-US, and processImportData restores it when it ends.
  */
 #region
 
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using AccountManager.Forms.InformationManagement;
 using DevExpress.XtraEditors;
@@ -33,6 +35,11 @@
         /// loop runs this many times, but only A to C are stored.
         /// </summary>
         private const int FIXEDASSET_FINAL_USED_COLUMN = 17;
+        /// <summary>
+        /// Stands for an empty name in the import report, without quotes, so that it cannot be
+        /// mistaken for a real name.
+        /// </summary>
+        private const string BLANK_NAME_TEXT = "(blank)";
        
         private ProgressBarControl progressBarControl;
         private MemoEdit memoEditWindowStatus;
@@ -99,61 +106,40 @@
                             frmExcelIE.ProcessFinished = false;
                         }));
 
-                        DateTime dateTimeNow = DateTime.Now;
                         memoEditWindowStatus.BeginInvoke(new System.Action(() =>
                         {
                             memoEditWindowStatus.Text += Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_16", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
                         }));
                         gcProgressBar.BeginInvoke(new System.Action(() => gcProgressBar.Text = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_03", true)));
 
-                        // The bar maximum is the row count, and it steps once per updated row.
+                        // The bar maximum is the row count, and it steps once per processed row,
+                        // whether or not that row needed an update.
                         progressBarInit(progressBarControl, listImport.Count);
 
+                        // Created outside the try block, so that the catch block can still report
+                        // the rows that were processed before a failure.
+                        NameImportResult result = new NameImportResult(listImport);
 
                         try
                         {
-                        // An empty sheet reaches this point, because checkListImport returns no
-                        // messages for an empty list; only the finish line is written.
-                        if (listImport != null && listImport.Any())
-                        {
-
-                            for (int i = 0; i < listImport.Count; i++)
-                            {
-                                ImportFixedAssetModifyNameInfo fixasset = listImport[i];
-                                // Each row is its own UPDATE. If a row throws, the loop stops
-                                // there and the rows before it stay updated.
-                                updateData(fixasset);
-                                progressBarPerform(progressBarControl);
-
-                                // The finish line is posted once, after the last row has been
-                                // updated.
-                                if (i == listImport.Count - 1)
-                                {
-                                    dateTimeNow = DateTime.Now;
-                                    memoEditWindowStatus.BeginInvoke(new System.Action(() =>
-                                    {
-                                        memoEditWindowStatus.Text += Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_17", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
-
-                                    }));
-
-                                }
-
-                            }
-                        }
-                        else
-                        {
+                            importRows(listImport, result);
+
+                            // The report and the finish line are posted once, after the last row.
+                            // An empty sheet also reaches this point, because checkListImport
+                            // returns no messages for an empty list; its totals are all zero.
+                            string report = result.getReport();
                             memoEditWindowStatus.BeginInvoke(new System.Action(() =>
                             {
-                                memoEditWindowStatus.Text += Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_17", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                                memoEditWindowStatus.Text += report + Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_17", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
                             }));
-
-                        }
                         }
                         catch (Exception ex)
                         {
-                            // The message is shown without a timestamp, and the worker goes on to
-                            // post the finished flag below.
-                            memoEditWindowStatus.BeginInvoke(new System.Action(() => memoEditWindowStatus.Text += ex.Message + "\r\n"));
+                            // The message is shown without a timestamp and is followed by the
+                            // report of the rows done so far. The worker goes on to post the
+                            // finished flag below.
+                            string report = result.getReport();
+                            memoEditWindowStatus.BeginInvoke(new System.Action(() => memoEditWindowStatus.Text += ex.Message + "\r\n" + report));
                             Ne_TraceOutput.Instance.NE_TRACE(TRACE_TYPE.ERROR, ex.Message);
                         }
 
@@ -189,6 +175,54 @@
 
 
         /// <summary>
+        /// Updates each row whose stored English name differs from the sheet, and records every
+        /// row in the result. Each row is its own UPDATE. If a row throws, the loop stops there,
+        /// the rows before it stay updated, and the result still holds them.
+        /// </summary>
+        private void importRows(List<ImportFixedAssetModifyNameInfo> list, NameImportResult result)
+        {
+            foreach (ImportFixedAssetModifyNameInfo fixasset in list)
+            {
+                // The old name is read right before the update, because it is lost afterwards.
+                List<string> storedNames = getStoredNames(fixasset.FA_PRODUCT_CD);
+
+                if (storedNames.Count == 0)
+                {
+                    // The asset existed during validation and has been removed since then.
+                    result.addNotFound(fixasset);
+                }
+                else if (isNameChanged(storedNames, fixasset.FA_NM_EN))
+                {
+                    updateData(fixasset);
+                    result.addUpdated(fixasset, storedNames);
+                }
+                else
+                {
+                    result.addUnchanged();
+                }
+
+                progressBarPerform(progressBarControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one stored name differs from the new one. Upper and lower case
+        /// count as different, so a corrected spelling is still written.
+        /// </summary>
+        private static bool isNameChanged(List<string> storedNames, string newName)
+        {
+            string name = newName ?? String.Empty;
+            foreach (string storedName in storedNames)
+            {
+                if (!String.Equals(storedName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the English name on every fixedassets_info row with the code, without the ISDEL
         /// filter that IsUsedFixedAsset applies. For example, code AB'1 becomes WHERE FA_PRODUCT_CD
         /// ='AB''1'.
@@ -198,6 +232,34 @@
             string strSQL = "UPDATE fixedassets_info SET FA_NM_EN = '" + escapeSqlValue(fixasset.FA_NM_EN) +
                             "'WHERE FA_PRODUCT_CD ='" + escapeSqlValue(fixasset.FA_PRODUCT_CD) + "'";
             BaseSingleton<Net_Procedur>.Instance.execute(strSQL);
+        }
+
+        /// <summary>
+        /// Returns the distinct English names stored for the code, with a database null as an empty
+        /// string. The condition is the one updateData uses, also without the ISDEL filter, so
+        /// these are exactly the names that an update would overwrite. The list is empty if no row
+        /// has the code.
+        /// </summary>
+        private List<string> getStoredNames(string FA_PRODUCT_CD)
+        {
+            string query = "SELECT FA_NM_EN FROM fixedassets_info WHERE FA_PRODUCT_CD = '" + escapeSqlValue(FA_PRODUCT_CD) + "'";
+            DataSet resultDataSet = BaseSingleton<Net_Procedur>.Instance.execute(query);
+            if (resultDataSet == null || resultDataSet.Tables.Count == 0)
+            {
+                // Without the old name the change could not be reported, so the row is not updated.
+                throw new InvalidOperationException("The stored name of Fixed Asset CD " + FA_PRODUCT_CD + " could not be read");
+            }
+
+            List<string> storedNames = new List<string>();
+            foreach (DataRow row in resultDataSet.Tables[0].Rows)
+            {
+                string storedName = Convert.ToString(row["FA_NM_EN"]);
+                if (!storedNames.Contains(storedName))
+                {
+                    storedNames.Add(storedName);
+                }
+            }
+            return storedNames;
         }
 
         private static string escapeSqlValue(string value)
@@ -239,6 +301,8 @@
                     break;
                 Range range1;
                 ImportFixedAssetModifyNameInfo fix = new ImportFixedAssetModifyNameInfo();
+                // Kept for the import report, which names rows as the user sees them in Excel.
+                fix.SHEET_ROW = i;
 
                 for (int k = 0; k < FIXEDASSET_FINAL_USED_COLUMN; k++)
                 {
@@ -408,14 +472,104 @@
 
         /// <summary>
         /// Holds one sheet row: A is the code, B the name and C the English name. FA_NM is used
-        /// only in the duplicate message, and only FA_NM_EN is written to the database.
+        /// only in the duplicate message, and only FA_NM_EN is written to the database. SHEET_ROW
+        /// is the row number in the sheet and is used only in the import report.
         /// </summary>
         public class ImportFixedAssetModifyNameInfo
         {
+            public int SHEET_ROW;
             public String FA_PRODUCT_CD;
             public String FA_NM;
             public String FA_NM_EN;
 
         }
+
+        /// <summary>
+        /// Collects what happened to the rows of one import run and turns it into memo text. Rows
+        /// have to be recorded in list order, each one only after it has been dealt with.
+        /// </summary>
+        private class NameImportResult
+        {
+            private readonly List<ImportFixedAssetModifyNameInfo> rows;
+            private readonly StringBuilder rowLines = new StringBuilder();
+            private int updatedCount = 0;
+            private int clearedCount = 0;
+            private int unchangedCount = 0;
+            private int notFoundCount = 0;
+
+            public NameImportResult(List<ImportFixedAssetModifyNameInfo> rows)
+            {
+                this.rows = rows;
+            }
+
+            /// <summary>
+            /// Cleared rows are updated rows whose new name is blank, so they count in both
+            /// totals.
+            /// </summary>
+            public void addUpdated(ImportFixedAssetModifyNameInfo info, List<string> storedNames)
+            {
+                ++updatedCount;
+                if (String.IsNullOrEmpty(info.FA_NM_EN))
+                {
+                    ++clearedCount;
+                }
+
+                // Several old names appear only if rows with the same code had different names.
+                List<string> oldNames = new List<string>();
+                foreach (string storedName in storedNames)
+                {
+                    oldNames.Add(describeName(storedName));
+                }
+                addRowLine(info, String.Join(" / ", oldNames.ToArray()) + " -> " + describeName(info.FA_NM_EN));
+            }
+
+            public void addNotFound(ImportFixedAssetModifyNameInfo info)
+            {
+                ++notFoundCount;
+                addRowLine(info, "not found any more, nothing updated");
+            }
+
+            /// <summary>
+            /// Unchanged rows are only counted, so that the real changes stay easy to find.
+            /// </summary>
+            public void addUnchanged()
+            {
+                ++unchangedCount;
+            }
+
+            /// <summary>
+            /// Returns one line per updated or missing asset, then the totals, and for a run that
+            /// broke off also the row where it stopped.
+            /// </summary>
+            public string getReport()
+            {
+                int processedCount = updatedCount + unchangedCount + notFoundCount;
+                int notProcessedCount = rows.Count - processedCount;
+
+                StringBuilder report = new StringBuilder();
+                report.Append(rowLines.ToString());
+                report.Append(String.Format("Total rows: {0}, updated: {1} (cleared: {2}), unchanged: {3}, not found: {4}, not processed: {5}\r\n",
+                    rows.Count, updatedCount, clearedCount, unchangedCount, notFoundCount, notProcessedCount));
+
+                if (notProcessedCount > 0)
+                {
+                    // Rows are recorded in list order, so the first one without a record is the
+                    // one where the run stopped.
+                    ImportFixedAssetModifyNameInfo firstOpen = rows[processedCount];
+                    report.Append(String.Format("Stopped at row {0} [{1}]\r\n", firstOpen.SHEET_ROW, firstOpen.FA_PRODUCT_CD));
+                }
+                return report.ToString();
+            }
+
+            private void addRowLine(ImportFixedAssetModifyNameInfo info, string text)
+            {
+                rowLines.Append(String.Format("Row {0} [{1}]: {2}\r\n", info.SHEET_ROW, info.FA_PRODUCT_CD, text));
+            }
+
+            private static string describeName(string name)
+            {
+                return String.IsNullOrEmpty(name) ? BLANK_NAME_TEXT : "\"" + name + "\"";
+            }
+        }
     }
 }
